The pathfinding test packs three scenarios into one method. The path round the wall, the walled-in goal and the doorway on a wider grid all share one map. A failure early on hides every later check. Later scenarios quietly inherit walls from earlier ones. The doorway case indexes the path without first making sure one was found.

Each scenario should start from a fresh room and fail on its own. Every found path should be checked against the walls in the same way. A new case should cover the dividing wall's gap moving to the other end once the grid is rebuilt.

The single fact, `pathGoesRoundTheWallToTheGoalAndThereIsNoneToAWalledInGoal`, builds the room once and then mutates it twice. First it finds a path from (-2.5, -2.5) to (2.5, -2.5). It checks that the path ends at the cell corner (2, -3), reaches y 3 or above, and never lands on a wall. Then it rings the goal with eight walls and expects no path. Finally it widens the grid with a tile at (5, 0), opens the west wall at (-5, -3), and expects the path to end at (-5, -3). Its own name admits it tests two things, and in fact it tests three.

That layout has real costs. If `Assert.Null` on the walled-in goal fails, xUnit stops the method there, and the doorway scenario never runs, so its status is unknown. The doorway scenario also runs with the eight ring walls still on the map. They sit on the east side and probably do not affect a path on the west side, but the test does not say so, and anyone changing the ring later can break the third case by accident. The doorway case also reads `path[path.Count - 1]` with no null check. A missing path would surface as a NullReferenceException rather than an assertion about the path.

I want one fact per scenario. Each one calls `room(wall)` and `pathfinder(wall)` itself, so each starts from `Engine.reset()` and a clean 10 by 10 room. I could instead rip the ring back out before the doorway step, which is what the existing flow suggests. That would keep the coupling and add more tile edits whose only purpose is to undo earlier ones. Separate facts are cheaper to read and fail independently. The first fact keeps the `Assert.Same(pathfinding, Pathfinding.Instance)` check, because that belongs with the first use of the pathfinder.

The wall check is the one assertion every found path should pass, and today it is written inline once. I am pulling it into a small private helper, `assertAvoidsWalls`. It asserts the path is not null and not empty, then that no point's cell holds the wall tile. The first fact keeps its own `Assert.NotNull`, so no check there gets weaker. The doorway fact gains the null and empty checks before it indexes the last point, and the new fact uses the helper too. Every test that expects a path now checks it the same way, and a missing path fails as an assertion.

The snapshot comment says the grid must be regenerated "as done below". Once the first fact ends after its single path, nothing below it changes tiles. I am rewording that comment so it says every test rebuilds the grid after its own tile changes. That is true of all four facts.

The new case covers the part of the snapshot promise that the present test touches only through the walled-in goal and the doorway. There, regenerating removes a path or opens only the goal cell itself. Nothing shows that regenerating also moves the way past the dividing wall. The dividing wall runs at x 0 from y -4 to 2, leaving y 3 as the only way past, with the outer wall at y 4. I close (0, 3) and clear (0, -4), so the gap moves to the foot of the wall, just above the outer wall at y -5. After `generateArray`, the same start and goal should still give a path ending at (2, -3).

The path should now pass through y -4, and it should never reach y 3 or above. Under the old grid, the start (-2.5, -2.5) floors to (-3, -3). The only route to (2, -3) climbs to y 3, which the first fact asserts with `p.y >= 3`. Under the new map, no cell at x 0 is open above y -4. A point at y <= -4 that is not a wall can only be on row -4, so `p.y <= -4` pins the route to the new gap. The `p.y >= 3` exclusion catches a pathfinder that is still working from a stale grid or detouring for no reason.

For edge cases, the new assertions rely only on what the existing ones already assume. Path points are cell corners, the last point is the goal's floored cell, and the route shows up in the points, just as `p.y >= 3` assumes today. The goal in the new case is the same (2.5, -2.5), floored to (2, -3), so the end-point assertion matches the first fact's.

The doorway fact now runs without the east-side ring. Its expected end, (-5, -3), follows from -4.5 flooring to -5, and the ring was never meant to matter there. The walled-in fact keeps all eight ring tiles and the single regeneration before `Assert.Null`.

@@ -36,23 +36,38 @@
         return new GameObject("Pathfinding").AddComponent<Pathfinding>();
     }
 
+    // A found path must exist, have points, and never stand on a wall cell.
+    private static void assertAvoidsWalls(List<Vector2> path, Tilemap map, Tile wall)
+    {
+        Assert.NotNull(path);
+        Assert.NotEmpty(path);
+        Assert.DoesNotContain(path, p => map.GetTile<Tile>(map.WorldToCell(p)) == wall);
+    }
+
     [Fact]
-    public void pathGoesRoundTheWallToTheGoalAndThereIsNoneToAWalledInGoal()
+    public void pathGoesRoundTheWallToTheGoal()
     {
         Tile wall = new Tile { name = "minimap" };
         Tilemap map = room(wall);
         Pathfinding pathfinding = pathfinder(wall);
         Assert.Same(pathfinding, Pathfinding.Instance);
 
-        // The grid is a snapshot, so it must be generated again after every tile change, as done
-        // below.
+        // The grid is a snapshot, so every test generates it again after its own tile changes.
         pathfinding.generateArray(map);
         List<Vector2> path = pathfinding.findVectorPath(new Vector2(-2.5f, -2.5f), new Vector2(2.5f, -2.5f), true);
         Assert.NotNull(path);
         // Path points are cell corners. The goal (2.5, -2.5) floors to (2, -3).
         Assert.Equal(new Vector2(2, -3), path[path.Count - 1]);
         Assert.Contains(path, p => p.y >= 3);
-        Assert.DoesNotContain(path, p => map.GetTile<Tile>(map.WorldToCell(p)) == wall);
+        assertAvoidsWalls(path, map, wall);
+    }
+
+    [Fact]
+    public void thereIsNoPathToAWalledInGoal()
+    {
+        Tile wall = new Tile { name = "minimap" };
+        Tilemap map = room(wall);
+        Pathfinding pathfinding = pathfinder(wall);
 
         // These eight walls ring the goal cell (2, -3) on every side, so no path exists.
         map.SetTile(new Vector3Int(1, -3, 0), wall);
@@ -65,13 +80,41 @@
         map.SetTile(new Vector3Int(3, -4, 0), wall);
         pathfinding.generateArray(map);
         Assert.Null(pathfinding.findVectorPath(new Vector2(-2.5f, -2.5f), new Vector2(2.5f, -2.5f), true));
+    }
+
+    [Fact]
+    public void doorwayAtTheEdgeOfAWiderGridIsReachable()
+    {
+        Tile wall = new Tile { name = "minimap" };
+        Tilemap map = room(wall);
+        Pathfinding pathfinding = pathfinder(wall);
 
         // 11 wide and centred right of 0: the doorway in the west wall is still on the grid
         map.SetTile(new Vector3Int(5, 0, 0), wall);
         map.SetTile(new Vector3Int(-5, -3, 0), null);
         pathfinding.generateArray(map);
-        path = pathfinding.findVectorPath(new Vector2(-2.5f, -2.5f), new Vector2(-4.5f, -2.5f), true);
+        List<Vector2> path = pathfinding.findVectorPath(new Vector2(-2.5f, -2.5f), new Vector2(-4.5f, -2.5f), true);
+        assertAvoidsWalls(path, map, wall);
         // -4.5 floors to the cell x -5, the doorway itself.
         Assert.Equal(new Vector2(-5, -3), path[path.Count - 1]);
     }
+
+    [Fact]
+    public void pathTakesTheNewGapWhenTheOldOneIsWalledUp()
+    {
+        Tile wall = new Tile { name = "minimap" };
+        Tilemap map = room(wall);
+        Pathfinding pathfinding = pathfinder(wall);
+
+        // Close the gap at y 3 and open one at y -4, the foot of the dividing wall.
+        map.SetTile(new Vector3Int(0, 3, 0), wall);
+        map.SetTile(new Vector3Int(0, -4, 0), null);
+        pathfinding.generateArray(map);
+        List<Vector2> path = pathfinding.findVectorPath(new Vector2(-2.5f, -2.5f), new Vector2(2.5f, -2.5f), true);
+        assertAvoidsWalls(path, map, wall);
+        Assert.Equal(new Vector2(2, -3), path[path.Count - 1]);
+        // The outer wall is at y -5, so the only open row this low is the new gap's.
+        Assert.Contains(path, p => p.y <= -4);
+        Assert.DoesNotContain(path, p => p.y >= 3);
+    }
 }
